The external vertical slider on the scroll view loses track of the content. It moves on wheel scrolling, during a layout pass and when it reappears, but dragging the content, letting it coast after a flick, or setting the scroll position from code leaves the handle where it was. The next wheel step then makes it jump. A visible slider should match the vertical scroll position whenever the content has moved, whatever moved it. Syncing must still not raise the slider's change event, and a slider whose content has not moved should be left alone.

The slider receives its value in three spots today: at the end of CalculateLayoutInputVertical, at the end of OnScroll, and in LateUpdate at the moment an inactive slider is switched back on. Each one copies verticalNormalizedPosition through SetValueWithoutNotify. The wheel is therefore the only way of moving the content that also moves the handle directly. The cause is that syncing is tied to particular events, while the position can change for reasons that pass through none of them.

Dragging is the plainest case. Suppose the slider runs from 0 to 1 and both it and the content sit at 1. The user drags the content to 0.4. The slider is already active, so the branch in LateUpdate that requires it to be inactive is not taken, no wheel event arrives, and the handle stays at 1. If the user then turns the wheel and the position becomes 0.3, OnScroll writes 0.3 and the handle leaps from 1 to 0.3 although the content moved by only 0.1.

A flick shows why handling the drag events alone is not enough. The pointer might let go at 0.4 while inertia carries the content on to 0.1 over the following frames. A sync in the drag handlers would stop at 0.4 and leave the slider wrong by 0.3 once everything settles. Elastic return and a caller assigning verticalNormalizedPosition have the same shape: the content moves with no pointer event to hang the update on.

LateUpdate is the right place, because it already runs base.LateUpdate first, where ScrollRect applies inertia and elasticity, and it already looks after the slider's visibility. I add one more case there: if the slider is active and the current position differs from the one last written to it, write it again. In the drag example that comparison is 0.4 against 1, so the handle goes to 0.4 in that frame. In the flick it keeps following down to 0.1, and the later wheel step goes from where the content really is.

I considered listening to ScrollRect's own onValueChanged instead. It would cover much the same movements, but any code that clears that event's listeners would silently disconnect the slider, and the subscription would need its own enable and disable handling. A check in LateUpdate has neither weakness and costs one position read and one float comparison per frame while the slider is visible.

Writing the position on every frame without the comparison would be shorter, yet it would change something that works now. If someone moves the slider and the content does not respond in that frame, today the handle stays where it was put; an unconditional write would pull it back. Remembering the last synced position avoids that, since an unmoved content gives the same float and no write happens. An exact comparison is fine here: the value is computed from the same inputs while the content rests, and a tiny difference only leads to a harmless extra write.

The remembered value starts as float.NaN, which compares unequal to everything, so the first frame with a visible slider always syncs. The three existing updates should go through the same small method, so that writing the slider and recording the position cannot drift apart. It tests VerticalSlider with an ordinary Unity null comparison and does nothing when there is no slider. During elastic overshoot the position may pass 1, say 1.05; the slider clamps what it shows, while the record keeps the raw value, so the return movement is still noticed.

The slider's change event stays silent because the write still goes through SetValueWithoutNotify. That matters, since a listener on the slider probably sets the scroll position, and a notifying write would feed back into it. With such a listener the position follows the handle at once and the sync writes practically the same number. A listener that eases the content towards the handle over several frames would see the handle follow the content instead, so it is worth checking whether any screen does that.

A test should put the content at 1 with a visible slider, set verticalNormalizedPosition to 0.4, let a frame pass and expect the slider at about 0.4 with no change event raised. A second should let inertia run out after a drag and compare the two values at rest. A third should change the slider without notification while the content stays put and expect it to keep its value on the next frame. The wheel case deserves an assertion straight after OnScroll, because that update remains immediate.

@@ -1,6 +1,8 @@
 /*
  * Extends ScrollRect with an external Slider kept in step with the vertical scroll position, an
- * object shown only when the content fits, and a switch that blocks drag scrolling. The slider is
+ * object shown only when the content fits, and a switch that blocks drag scrolling. A visible
+ * slider follows the content whatever moves it: the wheel, a drag, inertia, elastic return or a
+ * position set from code. A slider whose content has not moved is left alone. The slider is
  * always updated with SetValueWithoutNotify so syncing it does not fire its own change event.
  */
 using UnityEngine;
@@ -18,10 +20,14 @@
 
         public bool DisableDragging;
 
+        // Vertical position last written to the slider. NaN differs from every position, so the
+        // first frame with a visible slider always syncs it.
+        private float syncedVerticalPosition = float.NaN;
+
         public override void CalculateLayoutInputVertical()
         {
             base.CalculateLayoutInputVertical();
-            VerticalSlider?.SetValueWithoutNotify((float)verticalNormalizedPosition);
+            SyncVerticalSlider();
         }
 
         protected override void LateUpdate()
@@ -36,7 +42,13 @@
                 else if (viewRect.rect.height < content.rect.height && !VerticalSlider.gameObject.activeSelf)
                 {
                     VerticalSlider.gameObject.SetActive(true);
-                    VerticalSlider.SetValueWithoutNotify((float)verticalNormalizedPosition);
+                    SyncVerticalSlider();
+                }
+                else if (VerticalSlider.gameObject.activeSelf && verticalNormalizedPosition != syncedVerticalPosition)
+                {
+                    // The content has moved since the last sync. Drags, inertia, elastic return and
+                    // positions set from code raise no scroll event, so they are picked up here.
+                    SyncVerticalSlider();
                 }
 
             if (NoSliderObject != null)
@@ -50,7 +62,7 @@
         public override void OnScroll(PointerEventData data)
         {
             base.OnScroll(data);
-            VerticalSlider?.SetValueWithoutNotify((float)verticalNormalizedPosition);
+            SyncVerticalSlider();
         }
 
         /// <summary>
@@ -71,5 +83,18 @@
         {
             if (!DisableDragging) base.OnEndDrag(eventData);
         }
+
+        /// <summary>
+        /// Puts the slider at the current vertical position without firing its change event, and
+        /// remembers that position so LateUpdate can tell when the content has moved since.
+        /// </summary>
+        private void SyncVerticalSlider()
+        {
+            if (VerticalSlider == null) return;
+
+            float position = verticalNormalizedPosition;
+            VerticalSlider.SetValueWithoutNotify(position);
+            syncedVerticalPosition = position;
+        }
     }
 }
